A downloaded work order component row carries its usage twice: as the text pair FNumerator and FDenominator, and as the decimal SingleQty. Nothing on the row relates them, so anyone needing the ratio must parse the text and guard the denominator themselves, and a row where the two disagree goes unnoticed.

Let a row give its ratio as a number, give the usage for a chosen parent quantity, and say whether SingleQty matches the ratio within a tolerance the caller picks, rejecting a negative one. Absent ratios, unusable ones and real differences must be distinguishable. Stored fields must not change.

The row holds one fact in two forms. FNumerator and FDenominator are strings, SingleQty is a decimal, and the comments are candid that they are independent: SingleQty can hold 0.5 while the strings hold "1" and "4". The comment on FNumerator then hands the work to the reader, who must parse both parts and guard against an empty or "0" denominator before dividing. That is a rule about this row's own fields, written as advice where it could be code.

The cost of leaving it as advice is that each consumer has to get the same details right: which culture to parse with, what to do with blank text, what to do with a zero denominator, and how to compare a repeating fraction with a rounded decimal. Two consumers that choose differently will disagree about the same row. The row has every input it needs, so the row is the right place for the answer.

The most direct alternative is to make SingleQty compute itself from the strings, or to have the setters keep the three in step. I reject that. This is a staging row, and its value lies in showing what the ERP sent. If writing FNumerator also changed SingleQty, the disagreement I want to expose would be silently erased, and the result would depend on the order in which a downloader assigns the fields. So the new members only read.

Turning the two ratio fields into decimals is the other tempting route. It would change the type of public members and of whatever is stored behind them, and a text that fails to parse could no longer be kept at all. Code in the K3 download controller already constructs this class with its parameterless constructor, and probably assigns these fields as strings straight afterwards. Leaving the properties alone keeps that working as it does today.

I also want methods and not additional properties. The class is an entity whose table metadata comes from its config class, and I would rather not raise the question of whether a computed property should become a column or appear in serialized output. A method is plainly a question asked of the row, and nothing about the stored shape moves.

The core is GetUsageFor, which takes a parent quantity and returns a nullable decimal. GetRatioQty is the same calculation for a quantity of one, so there is a single place where the parts are parsed and divided. The order of operations matters: I multiply before dividing. With "1" over "3" and a parent quantity of 3, multiplying first gives exactly 1, while dividing first gives 0.3333333333333333333333333333 and then 0.9999999999999999999999999999, which is an irritating figure to put beside a required quantity.

Parsing uses the invariant culture and NumberStyles.Float. A server's regional settings must not decide whether "0.5" is a half. Float admits surrounding blanks, a sign, a decimal point and an exponent, but no group separators. That last omission is deliberate: if separators were allowed, "1,5" would be read as 15 under the invariant culture, a wrong number that looks perfectly healthy. Treating it as unreadable is the safer outcome, though it does mean "1,000" is refused too.

Null is the answer whenever no ratio can be calculated: a blank part, text that is not a number, a zero denominator, or a calculation too large for decimal. I catch OverflowException around that one expression because both parts are arbitrary text, and a pair such as a huge numerator over a tiny denominator should mark its own row as unusable without stopping a loop over many rows. Negative values pass through with their sign, since I have no basis in this class for declaring them wrong.

A bare true or false would be too coarse for the comparison. A row with neither part filled in simply offers nothing to compare, which may be quite normal for some sources, while a row with a numerator and no denominator is damaged. So CheckSingleQty answers with one of four values: Missing when both parts are blank, Unusable when something is there but yields no number, and then Differs or Agrees. A caller can skip the first, report the second and investigate the third.

The tolerance is a required argument with no default. How many decimals SingleQty is rounded to depends on the source, and this class does not know it. Any figure I chose would look authoritative and be a guess. The comparison is inclusive, so a difference equal to the tolerance still agrees, and zero asks for exact equality. A negative tolerance could never be met and would report every comparable row as differing, so it raises ArgumentOutOfRangeException before anything else is looked at.

Take the row the comment itself describes: "1", "4" and a SingleQty of 0.5. Today it sits there with no member that notices anything. With the new members GetRatioQty gives 0.25, GetUsageFor(10) gives 2.5, and CheckSingleQty(0.0001m) finds a gap of 0.25 and returns Differs. SingleQty still reads 0.5 afterwards, because nothing assigns it.

Now take "1", "3" and a SingleQty of 0.3333. An exact comparison would flag it, since the quotient carries on for 28 places. With a tolerance of 0.0001 the gap is about 0.00003 and the answer is Agrees; with a tolerance of zero it is Differs, which is strictly true and is what the caller asked for. Swap the denominator for "0" and GetRatioQty is null and the check says Unusable, with no DivideByZeroException.

Several comments become false or incomplete once this exists. The header says nothing here derives one from the other, and the FNumerator comment tells callers to do the parsing themselves. Both need to describe the new reading. The SingleQty comment remains correct about independence, but it should point to the check that reveals the mismatch it describes. FDenominator has no remark of its own, and the zero case belongs there.

Tests should pin the four results separately, including one part blank against both blank, since those are easy to merge by accident. They should fix the boundary where the gap equals the tolerance, the rejection of a negative tolerance, and "1,5" being refused. Running the "0.5" case under a culture with a decimal comma guards the invariant parsing, and the one-third case with a parent quantity of 3 guards the multiply-first order. A last assertion should confirm that FNumerator, FDenominator and SingleQty are unchanged after all three calls.

@@ -3,10 +3,13 @@
  * inheriting the shared download fields from DownloadBaseEntity. A row links back to its work
  * order only through text: WoNo and WoLineNo, plus the ERP entry ids FMOEntryID and FBOMEntryID.
  * Joining to work orders is therefore done by matching values. The quantities RequireQty and
- * SingleQty are decimals, while the ratio parts FNumerator and FDenominator are strings, and
- * nothing here derives one from the other. WorkOrderBomInfConfig supplies its table metadata.
+ * SingleQty are decimals, while the ratio parts FNumerator and FDenominator are strings. The row
+ * can read that ratio as a number, scale it to a parent quantity and compare it with SingleQty,
+ * but those methods only read: none of them changes a stored field. WorkOrderBomInfConfig
+ * supplies its table metadata.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -80,9 +83,9 @@
         [Label("分子")]
         public static readonly Property<string> FNumeratorProperty = P<WorkOrderBomInf>.Register(e => e.FNumerator);
         /// <summary>
-        /// Text, not a number. A caller that wants the ratio must parse both parts and guard
-        /// against an empty or "0" denominator before dividing; for example, "1" over "4" gives
-        /// 0.25.
+        /// Text, not a number, so any value the source sends can be kept. GetRatioQty reads it
+        /// together with FDenominator; for example, "1" over "4" gives 0.25. The decimal sign is
+        /// always a point and group separators are refused, so "1,5" does not count as a number.
         /// </summary>
         public string FNumerator { get => GetProperty(FNumeratorProperty); set => SetProperty(FNumeratorProperty, value); }
 
@@ -91,6 +94,10 @@
         /// </summary>
         [Label("分母")]
         public static readonly Property<string> FDenominatorProperty = P<WorkOrderBomInf>.Register(e => e.FDenominator);
+        /// <summary>
+        /// Text, read by the same rules as FNumerator. An empty or "0" denominator can be stored,
+        /// but it leaves the row without a usable ratio.
+        /// </summary>
         public string FDenominator { get => GetProperty(FDenominatorProperty); set => SetProperty(FDenominatorProperty, value); }
 
         /// <summary>
@@ -100,7 +107,8 @@
         public static readonly Property<decimal> SingleQtyProperty = P<WorkOrderBomInf>.Register(e => e.SingleQty);
         /// <summary>
         /// Stored separately from FNumerator and FDenominator. Writing one does not update the
-        /// others, so this field can hold 0.5 while the strings hold "1" and "4".
+        /// others, so this field can hold 0.5 while the strings hold "1" and "4". CheckSingleQty
+        /// reports such a row as Differs for any tolerance below 0.25.
         /// </summary>
         public decimal SingleQty { get => GetProperty(SingleQtyProperty); set => SetProperty(SingleQtyProperty, value); }
 
@@ -181,6 +189,108 @@
         /// value, but nothing in this class assigns it.
         /// </summary>
         public string ErpBatchId { get => GetProperty(ErpBatchIdProperty); set => SetProperty(ErpBatchIdProperty, value); }
+
+        /// <summary>
+        /// The ratio FNumerator over FDenominator as a number, or null when the two texts give no
+        /// usable ratio. SingleQty is neither read nor changed.
+        /// </summary>
+        public decimal? GetRatioQty()
+        {
+            return GetUsageFor(1m);
+        }
+
+        /// <summary>
+        /// The component quantity that the ratio gives for a parent quantity, or null when there
+        /// is no usable ratio: a part is empty or not a number, the denominator is zero, or the
+        /// result does not fit a decimal.
+        /// </summary>
+        /// <param name="parentQty">Quantity of the parent item to scale the ratio to.</param>
+        public decimal? GetUsageFor(decimal parentQty)
+        {
+            if (!TryReadRatioPart(FNumerator, out var numerator)
+                || !TryReadRatioPart(FDenominator, out var denominator)
+                || denominator == 0m)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Multiplying first keeps 3 parents at "1" over "3" at exactly 1.
+                return parentQty * numerator / denominator;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares SingleQty with the ratio. A difference equal to the tolerance still agrees,
+        /// and a tolerance of zero asks for exact equality.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted difference. It has no default, because the number of decimals that
+        /// SingleQty is rounded to depends on the source.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public WorkOrderBomRatioResult CheckSingleQty(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            // Only a row with neither part lacks a ratio. One part alone is a damaged ratio.
+            if (string.IsNullOrWhiteSpace(FNumerator) && string.IsNullOrWhiteSpace(FDenominator))
+            {
+                return WorkOrderBomRatioResult.Missing;
+            }
+
+            var ratioQty = GetRatioQty();
+            if (ratioQty == null)
+            {
+                return WorkOrderBomRatioResult.Unusable;
+            }
+
+            return Math.Abs(SingleQty - ratioQty.Value) <= tolerance
+                ? WorkOrderBomRatioResult.Agrees
+                : WorkOrderBomRatioResult.Differs;
+        }
+
+        /// <summary>
+        /// Reads one ratio part without regard to the regional settings of the machine.
+        /// </summary>
+        private static bool TryReadRatioPart(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of comparing SingleQty with the ratio FNumerator over FDenominator.
+    /// </summary>
+    public enum WorkOrderBomRatioResult
+    {
+        /// <summary>
+        /// Both ratio parts are empty, so there is nothing to compare with.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// At least one part is filled in, but the two give no number.
+        /// </summary>
+        Unusable,
+
+        /// <summary>
+        /// SingleQty is further from the ratio than the tolerance allows.
+        /// </summary>
+        Differs,
+
+        /// <summary>
+        /// SingleQty equals the ratio within the tolerance.
+        /// </summary>
+        Agrees
     }
 
     /// <summary>
